A path between two units can only be drawn as one unbroken strip, so colour is the only way to tell a planned or temporary connection from a built one. That is hard to read when lines cross or when the player has trouble separating colours. Let code that sets up a path ask for a dashed strip by giving a dash length and a gap length. Dashes should reach both ends of the strip, keep the start-to-end colour run, and follow moving units. Paths that do not ask for dashes must look exactly as they do now.

The strip is a single quad today. Awake gives the mesh four vertices, four colours, four texture coordinates and six indices, and SetPositions writes four corners and four colours into it. Whatever connection the path stands for, the result is one continuous band from start to end. The only things a caller can vary about its look are the two colours, the depth bias and the FULL or HALF mode, and none of those gives a different pattern.

That matters because the callers do use paths for different purposes. The build preview code sets up a special path with loose end coordinates, and the temporary path code paints its strips green. Colour therefore carries the whole distinction between a tentative link and a settled one. A pattern is a second, independent cue, and this class is the right place for it, since it owns the mesh and knows where the ends are on each frame.

The smallest interface I can think of is two public floats beside mode, one for the dash and one for the gap, both zero by default. They follow the same convention as the other settings, which callers assign directly after getting the component. I do not want a third MODE value for this: MODE says how far the strip extends, and HALF has to combine with dashes. With separate lengths, a half path can be dashed without any special case, because the dashes are laid out over whatever segment SetPositions receives.

A repeating texture with transparent stretches is the other obvious route. It would keep four vertices, but it depends on the material having a suitable texture with wrapping turned on, and I would have to assume things about assets that this code does not control. Cutting the geometry itself works with whatever material the object already has. Each dash takes the full zero-to-one texture range, just as the single quad does, so a texture with soft ends would treat each dash as a small strip of its own.

Next comes how the dashes fit. Stepping a fixed period from the start would often leave the far end inside a gap, and the line would seem to miss its unit. I prefer to have a dash at each end and scale the pattern slightly. With n dashes there are n - 1 gaps, so the natural length is n times the dash plus n - 1 times the gap. The best n is the rounded value of length plus gap, divided by dash plus gap. The pattern is then expressed as fractions of the strip, which does the scaling by itself.

Take a strip from (0,0) to (4,0) with width 2. The present lines produce the corners (0,-1), (0,1), (4,-1) and (4,1), with startColor on the first two and endColor on the last two. With both lengths left at zero, the new lines get a count of one and write the same corners and colours directly, with no interpolation involved. With a dash of 1 and a gap of 0.5, the count is 4.5 / 1.5 = 3 and the natural length is exactly 4, so the dashes cover x from 0 to 1, 1.5 to 2.5 and 3 to 4.

If the far end moves to (5,0), the count becomes 5.5 / 1.5, about 3.67, which rounds to 4. The natural length of four dashes is 5.5, so everything shrinks by 5 / 5.5: each dash is about 0.91 long, each gap about 0.45, and the last dash still ends at 5. The visible cost is that dashes stretch a little as units move and the pattern changes when the count steps. I accept that in exchange for a line that always touches both ends.

Colours need the same fractions. If each dash simply ran from startColor to endColor, the gradient would restart at every dash and the strip would lose its sense of direction. In the three-dash example, the middle dash spans fractions 0.375 to 0.625, so its ends take the colours interpolated at those points. The first dash begins at startColor and the last finishes at endColor, up to float rounding. The gaps then look like pieces cut out of the solid strip.

The mesh layout now depends on the dash count, so the setup in Awake moves into a helper that builds the texture coordinates and indices for any number of quads. When the count changes, the mesh has to be cleared first, because Unity rejects a vertex array too small for the indices already in place. Frames with an unchanged count only write positions and colours, which is what happens now. Awake asks for one quad, so a solid path starts with the same layout and never needs a rebuild.

Bounds deserve some care. Unity recalculates them when triangles are assigned, but not when only vertices are. After a rebuild, the mesh would hold bounds for the all-zero vertices in place when the triangles were assigned, and a path whose units lie away from that point could be culled wrongly. I therefore recalculate them on every frame once a path has changed its quad count, including after it goes back to solid. A path that always has one quad skips this step, which leaves the handling of ordinary solid strips as it is.

Very small lengths would otherwise ask for a huge number of quads, so the count is capped at 256, which is 1024 vertices. The limit is applied before the conversion to an integer, so an extreme ratio cannot overflow. Since the pattern is scaled to fit anyway, the cap needs no extra handling: a strip 1000 long with a dash of 1 and a gap of 0.5 would want 667 dashes, gets 256, and each one comes out at about 2.6 long.

At the other extreme, a strip shorter than roughly one dash and one gap ends up with a single dash across its whole length, so it is solid, which is better than showing nothing. When the two ends coincide, the fit is the gap over dash plus gap, which is below one, so the count is one and the quad collapses to a point as the comment above already says. If either length is zero or negative, the strip is solid too; a gap of zero has no visible pattern to draw, and a negative one would make the arithmetic meaningless.

A test should pin the solid case first: with default settings the four vertices and colours match the values above exactly. It should then check the 4 and 5 unit examples for the number of vertices and for a dash touching both ends, allowing a small float tolerance, and check the interpolated colours on a middle dash. Turning dashes on, moving an end so the count both rises and falls, and turning them off again would cover the rebuild. A half path with dashes should stop at the midpoint with a dash ending there.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat strip of width 2 between two units, or between fixed points when they are unset, as
- * a four-vertex mesh whose vertex colours run from startColor to endColor. Update copies the
+ * a mesh whose vertex colours run from startColor to endColor. The strip is one solid quad, or a
+ * row of evenly spaced dashes when dashLength and dashGap are both set. Update copies the
  * units' local positions each frame and rebuilds the strip, stopping it at the midpoint in HALF
  * mode. DestroyPath unregisters the path from both units and destroys its mesh and object once.
  */
@@ -17,7 +18,13 @@
 
 	private const float WIDTH = 2f;
 
+	// Upper bound on dashes per strip. A strip that would need more gets longer dashes and gaps.
+	private const int MAX_DASHES = 256;
+
 	private Mesh lmesh;
+	private int quadCount;
+	// Set once the quad count has changed, since the rebuild leaves bounds that go stale.
+	private bool trackBounds;
 
 	[NonSerialized]
 	public UnitManager startUnit;
@@ -44,22 +51,47 @@
 	[NonSerialized]
 	public MODE mode = MODE.FULL;
 
+	// Wanted dash and gap lengths, scaled to fit the strip. It is solid unless both are above zero.
+	[NonSerialized]
+	public float dashLength;
+	[NonSerialized]
+	public float dashGap;
+
 	private bool destroyed;
 
 	private void Awake()
 	{
 		lmesh = new Mesh();
-		lmesh.vertices = new Vector3[4];
-		lmesh.colors = new Color[4];
-		lmesh.uv = new Vector2[] { new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0) };
-		// Vertices 0 and 1 sit at the start, and 2 and 3 sit at the end. The two triangles 0-1-2
-		// and 1-3-2 cover the quad between them.
-		lmesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
+		BuildQuads(1);
 		MeshFilter mf = GetComponent<MeshFilter>();
 		if (mf != null)
 		{
 			mf.sharedMesh = lmesh;
 		}
+	}
+
+	private void BuildQuads(int count)
+	{
+		Vector2[] uv = new Vector2[count * 4];
+		int[] triangles = new int[count * 6];
+		for (int i = 0; i < count; i++)
+		{
+			int n = i * 4;
+			uv[n] = new Vector2(0, 1);
+			uv[n + 1] = new Vector2(0, 0);
+			uv[n + 2] = new Vector2(1, 1);
+			uv[n + 3] = new Vector2(1, 0);
+			// In each quad, vertices 0 and 1 sit at the start, and 2 and 3 sit at the end. The two
+			// triangles 0-1-2 and 1-3-2 cover the quad between them.
+			new int[] { n, n + 1, n + 2, n + 1, n + 3, n + 2 }.CopyTo(triangles, i * 6);
+		}
+		// Cleared first, as the old triangles may refer to vertices beyond the new count.
+		lmesh.Clear();
+		lmesh.vertices = new Vector3[count * 4];
+		lmesh.colors = new Color[count * 4];
+		lmesh.uv = uv;
+		lmesh.triangles = triangles;
+		quadCount = count;
 	}
 
 	private void Update()
@@ -98,14 +130,58 @@
 		// vector and the quad collapses to a point.
 		Vector3 v = new Vector3(e.x - s.x, e.y - s.y, 0);
 		v.Normalize();
-		lmesh.vertices = new Vector3[]
-		{
-			new Vector3(s.x + v.y * w, s.y - v.x * w, s.z),
-			new Vector3(s.x - v.y * w, s.y + v.x * w, s.z),
-			new Vector3(e.x + v.y * w, e.y - v.x * w, e.z),
-			new Vector3(e.x - v.y * w, e.y + v.x * w, e.z)
-		};
-		lmesh.colors = new Color[] { startColor, startColor, endColor, endColor };
+		Vector3 side = new Vector3(v.y * w, -v.x * w, 0);
+		int count = GetDashCount(Vector3.Distance(s, e));
+		if (count != quadCount)
+		{
+			BuildQuads(count);
+			trackBounds = true;
+		}
+		Vector3[] vertices = new Vector3[count * 4];
+		Color[] colors = new Color[count * 4];
+		if (count == 1)
+		{
+			PutQuad(vertices, colors, 0, s, e, side, startColor, endColor);
+		}
+		else
+		{
+			// Dash ends are fractions of the strip, so the pattern always starts and ends with a dash.
+			float total = count * dashLength + (count - 1) * dashGap;
+			for (int i = 0; i < count; i++)
+			{
+				float from = i * (dashLength + dashGap) / total;
+				float to = from + dashLength / total;
+				PutQuad(vertices, colors, i * 4, Vector3.Lerp(s, e, from), Vector3.Lerp(s, e, to), side,
+					Color.Lerp(startColor, endColor, from), Color.Lerp(startColor, endColor, to));
+			}
+		}
+		lmesh.vertices = vertices;
+		lmesh.colors = colors;
+		if (trackBounds)
+		{
+			lmesh.RecalculateBounds();
+		}
+	}
+
+	private int GetDashCount(float length)
+	{
+		if (dashLength <= 0f || dashGap <= 0f)
+		{
+			return 1;
+		}
+		// n dashes have n - 1 gaps between them. Example: length 4, dash 1 and gap 0.5 give 3.
+		float fit = (length + dashGap) / (dashLength + dashGap);
+		return Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(fit, MAX_DASHES)));
+	}
+
+	private void PutQuad(Vector3[] vertices, Color[] colors, int n, Vector3 s, Vector3 e, Vector3 side, Color sc, Color ec)
+	{
+		vertices[n] = s + side;
+		vertices[n + 1] = s - side;
+		vertices[n + 2] = e + side;
+		vertices[n + 3] = e - side;
+		colors[n] = colors[n + 1] = sc;
+		colors[n + 2] = colors[n + 3] = ec;
 	}
 
 	public UnitManager GetOtherEnd(UnitManager unit)
